The reported DLL-to-device protocol version can be overridden for tests, but the rule for when a byte is forced is spelled out six times, once per component and value. The six copies are easy to misread or change unevenly, especially as the component names do not line up with the protocol bytes. State the rule once, with every reported version staying as it is.

Getdll_to_deviceProtocolVersion builds its result from three protocol constants, and each constant can be displaced by a component of TestVersionControl. Today every byte is first loaded from the protocol and then passes two separate if blocks, one comparing the component with 0 and writing 0x00, the other comparing it with 255 and writing 0xFF. That makes six blocks which all say the same thing: a component of 0 or 255 replaces the byte, anything else leaves it alone. Only the comments say so directly; from the statements themselves I have to compare the blocks to learn it.

The repetition also hides the one thing that really differs between the three groups, which is the pairing. The byte from PROTOCOL_VERSION_MAJOR is governed by TestVersionControl.Minor, and the byte from PROTOCOL_VERSION_MINOR by TestVersionControl.Build, because the protocol version has a leading part ahead of its major number. A reader skimming the blocks could take that for a mistake and "correct" it. With one line per byte the shift is plain, and a short comment can say that it is intended.

I put the rule into a small private static helper that takes the constant and the test component and returns the byte to report. A conditional expression repeated on each of the three lines would be shorter than the blocks but would still hold three copies of the rule. Clamping or casting any component into a byte would be shorter again, but wrong: a component of 7 must not be reported, since only the two extremes act as overrides. The helper compares with byte.MinValue and byte.MaxValue, so the cast it performs only ever sees 0 or 255 and cannot lose anything.

Take protocol constants of 1, 4 and 2 as an example. With a test version of 255.1.0, the present blocks set the first byte to 0xFF, leave the second at 4 and set the third to 0x00, giving 255.4.0; the helper returns 255, 4 and 0, which is the same version. With a two-part test version such as 0.1, Build is -1, which matches neither limit, so the third byte stays at 2 and both forms give 0.4.2. The protocol is still asked for each constant before the matching component is read, even when the override wins, so the order of access does not move either.

The signature, the out parameter and the constant true result stay, so callers have nothing to adapt to. A test should pin the pairing as well as the rule: set 0 or 255 in one component at a time and check that only the corresponding byte changes, then use an ordinary value such as 7 and a two-part version to check that the protocol constants come through.

@@ -251,27 +251,11 @@
         /// </summary>
         public override bool Getdll_to_deviceProtocolVersion(out Version version)
         {
-            byte deviceProtocolVersioNautilus = m_DeviceProtocol.PROTOCOL_VERSION_NAUTILUS();
-            if (TestVersionControl.Major == 0) { 
-                deviceProtocolVersioNautilus = 0x00;
-            }
-            if (TestVersionControl.Major == 255) { 
-                deviceProtocolVersioNautilus = 0xFF; // 255 decimal
-            }
-            byte deviceProtocolVersioMajor = m_DeviceProtocol.PROTOCOL_VERSION_MAJOR();
-            if (TestVersionControl.Minor == 0) { 
-                deviceProtocolVersioMajor = 0x00;
-            }
-            if (TestVersionControl.Minor == 255) { 
-                deviceProtocolVersioMajor = 0xFF;
-            }
-            byte deviceProtocolVersioMinor = m_DeviceProtocol.PROTOCOL_VERSION_MINOR();
-            if (TestVersionControl.Build == 0) { 
-                deviceProtocolVersioMinor = 0x00;
-            }
-            if (TestVersionControl.Build == 255) { 
-                deviceProtocolVersioMinor = 0xFF;
-            }
+            // The protocol version has a part ahead of its major number, so its major and minor
+            // bytes pair with Minor and Build of the test version.
+            byte deviceProtocolVersioNautilus = ApplyTestOverride(m_DeviceProtocol.PROTOCOL_VERSION_NAUTILUS(), TestVersionControl.Major);
+            byte deviceProtocolVersioMajor = ApplyTestOverride(m_DeviceProtocol.PROTOCOL_VERSION_MAJOR(), TestVersionControl.Minor);
+            byte deviceProtocolVersioMinor = ApplyTestOverride(m_DeviceProtocol.PROTOCOL_VERSION_MINOR(), TestVersionControl.Build);
             version = new Version(deviceProtocolVersioNautilus, deviceProtocolVersioMajor, deviceProtocolVersioMinor);
             return true;
         }
@@ -582,6 +566,19 @@
         public MagdaProtocol GetProtocol()
         {
             return m_DeviceProtocol;
+        }
+
+        /// <summary>
+        /// Returns the test component when it is 0 or 255; any other value, including the -1 of an
+        /// undefined Version part, leaves the protocol constant in place.
+        /// </summary>
+        private static byte ApplyTestOverride(byte protocolConstant, int testComponent)
+        {
+            if ((testComponent == byte.MinValue) || (testComponent == byte.MaxValue))
+            {
+                return (byte)testComponent;
+            }
+            return protocolConstant;
         }
 
         /// <summary>
